When a stat group on a charm is set up wrongly, nothing says so. If its status cannot be created, the charm turns on without it, although the item text still lists it. A group with no values by level passes just as silently. And if the effect is turned on while a status is still applied, the exception does not say which charm or status is at fault. The log should name the charm, the stat group and its status id in each case. Setup warnings should not repeat every time the same charm turns on. Gameplay must stay as it is.

OnEnabledEffect walks over stats, asks StatusDatabase.CreateStatusEntity for a status per group, and applies the result only if it is not null. There is no else branch, so a null result simply vanishes. The class summary says that the item text lists the statuses, so a player or designer can read about a status that the avatar never receives. The most likely cause is a mistyped statusID, since it is a free string on a serializable class, and a mistake of that kind is hard to trace without a message.

There is a second quiet case. StatGroup starts valueByLevel as an empty array, so a group whose values nobody filled in is a perfectly reachable state. The effect then passes whatever SafeRandomAccess returns for an empty array, which is probably 0, and carries on. The status may well be created and applied, so the null check does not reveal this case. It needs its own check on the array, and I treat a null array the same way so that the check itself can never throw.

The third case is loud but unhelpful. applied is a dictionary keyed by the stat group, and applied.Add runs after SetTarget and ApplyStatus. If the effect is enabled twice with no disable in between, Add throws an ArgumentException about a duplicate key, which names neither the charm nor the status. I want an error in the log just before that happens. I keep the exception, because skipping the group or replacing the entry would change how statuses behave, and this work is only about making faults visible.

For the setup problems a warning is the right level, since the charm goes on working with its other groups. For the double enable I use LogError, because an exception follows directly. Throwing on a null status would be stricter, but it would stop the loop and cost the avatar the remaining statuses, which it gets today. Logging from the item text would be worse as well, since text is probably built far more often than the effect is enabled.

The effect can turn on many times during play, so an unconditional warning would soon bury everything else. I therefore keep a set of the messages that this charm has already logged and warn only when a message is new. Using the whole message as the key means that one group with both problems gets two warnings, and that a group whose statusID changes later is reported again. The set belongs to the instance, so two copies of the same broken charm each warn once. The double-enable error skips the set, because it describes a fault at that moment and not a fixed setup mistake.

Each message has to lead straight to the setup at fault. I include the runtime type name, the game object name, the index of the group in stats and the quoted statusID. The index matters when two groups share an id or when the id is blank, and the quotes make a blank id or a stray space visible. Passing this as the log context lets the Unity editor select the object. The index counts from zero, as array indices do.

Take a Charm_Freeze on an object named FreezeCharm whose second group has the statusID "Burm", and suppose that CreateStatusEntity returns null for it. Today the first group is applied, the second is skipped, and the log stays empty. With the change the same statuses are applied, and the log gets "Charm_Freeze 'FreezeCharm': stat group 1 (status id 'Burm') could not create its status, so it is not applied". Turning the effect off and on again adds nothing. If the values of that group are empty too, a separate warning comes first and says that it has no values by level.

The existing calls keep their arguments and their order, and OnEnabledEffect keeps its signature, so subclasses that override it still compile. A subclass that replaces the method without calling the base gets none of these messages, which is acceptable because it also bypasses the loop that they describe. Debug comes from UnityEngine, so the file needs that import; the other new calls are standard library or Unity object members. The class summary should mention the reporting too.

A test should enable a charm with one good group and one whose status cannot be created, then expect one warning with the right index and the good status still applied. A second cycle of disable and enable should log nothing more. Another should use an empty valueByLevel with a valid id and expect the values warning while the status is still applied. A last one should enable twice without disabling and expect the error, followed by the same ArgumentException as today.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.Text;
 using Mirror;
+using UnityEngine;
 
 /// <summary>
 /// A charm that also puts statuses on its avatar while its effect is on: each stat group is a
 /// status id and its value by level, applied on enable, re-valued on a level change and taken off
 /// on disable. Its item text lists them after the effect line (the elemental line).
+/// A stat group whose status cannot be created, or that has no values, is reported in the log
+/// when the effect turns on.
 /// </summary>
 public class Charm_StatusInstance : Charm_Basic
 {
@@ -15,11 +18,20 @@
     {
         public string statusID;
         public int[] valueByLevel = new int[0];
+
+        /// <summary>False when no value by level is filled in.</summary>
+        public bool HasValues
+        {
+            get { return valueByLevel != null && valueByLevel.Length > 0; }
+        }
     }
 
     public StatGroup[] stats = new StatGroup[0];
 
     private readonly Dictionary<StatGroup, StatusInstance> applied = new Dictionary<StatGroup, StatusInstance>();
+
+    // Setup warnings this charm has already logged; its effect can turn on many times.
+    private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
     public override string GetEffectString(int idx, int level, int virtualLevelOffset, bool showAllLevel)
     {
@@ -48,12 +60,25 @@
     {
         foreach (StatGroup stat in stats)
         {
+            if (!stat.HasValues)
+            {
+                WarnOnce(stat, "has no values by level");
+            }
             StatusInstance instance = StatusDatabase.CreateStatusEntity(stat.statusID, stat.valueByLevel.SafeRandomAccess(CurrentLevelToIdx()));
             if (instance != null)
             {
+                if (applied.ContainsKey(stat))
+                {
+                    // The Add below throws for this group without naming it.
+                    Debug.LogError(DescribeStat(stat) + " is turned on again while its status is still applied", this);
+                }
                 instance.SetTarget(NetworkAvatar);
                 instance.ApplyStatus(true);
                 applied.Add(stat, instance);
+            }
+            else
+            {
+                WarnOnce(stat, "could not create its status, so it is not applied");
             }
         }
     }
@@ -74,4 +99,20 @@
             pair.Value.SetValue(pair.Key.valueByLevel.SafeRandomAccess(LevelToIdx(newLevel)));
         }
     }
+
+    /// <summary>Names the charm, the stat group and its status id for a log message.</summary>
+    private string DescribeStat(StatGroup stat)
+    {
+        return GetType().Name + " '" + gameObject.name + "': stat group " + Array.IndexOf(stats, stat) + " (status id '" + stat.statusID + "')";
+    }
+
+    /// <summary>Logs a setup problem of a stat group, the same message only once for this charm.</summary>
+    private void WarnOnce(StatGroup stat, string problem)
+    {
+        string message = DescribeStat(stat) + " " + problem;
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
 }
